The decoded airport text in a segment's details gives only the airport name and city, for example "HEATHROW, LONDON". It never says which airport code that name belongs to. Someone who works with three-letter codes has to match the two up alone, which is awkward when a city has several airports.

Let whoever creates the decode section ask for the airport code to appear with the name and city, for both origin and destination. An airport without a code should read as it does now. Existing callers, who do not ask for it, must see exactly the same text.

The decode section builds its airport text in two getters, one for the origin and one for the destination. Each upper-cases the airport name, adds a comma and a space, and adds the upper-cased city name. Nothing in either expression reads the airport's code, so the decoded text cannot show which code it explains. That is a real gap in an element whose purpose is to decode.

With an origin whose name is "Heathrow", city "London" and code "LHR", the present getter returns "HEATHROW, LONDON". The destination getter has the same shape, so "Gatwick", "London" and "LGW" give "GATWICK, LONDON". Both strings are correct, but a reader who thinks in codes must already know which is which. With the option on, I want "HEATHROW, LONDON (LHR)" and "GATWICK, LONDON (LGW)". With it off, the two present strings must come back character for character.

The choice belongs in the constructor, because that is where this element already receives its display choices as booleans. I add one more at the end, with a default of false. The element is built today with five flags and is given its segment afterwards; that call keeps compiling and gets the plain text. A settable property would also work, but it could be changed after the segment is assigned, when the bindings have probably already read the strings. Nothing in the lines I touch raises a change notification, so such a late change could silently have no effect. A value fixed at construction avoids that trap, and a readonly field states it plainly.

The new flag differs in kind from the other five. Those decide whether a named inline stays in the element, while this one only changes the wording inside the airport parts that remain. It therefore needs no removal from Inlines and no new named element. If the caller leaves out the origin part, the flag simply has nothing to affect there. I want the parameter documentation to say this, since six booleans in a row are easy to misread, and I describe all of them while the signature is being extended.

For the wording, I put the code in parentheses after the city. Leading with the code would suit people who scan for it, but it would move the name away from the start of the text and make the two forms differ from the first character. As a suffix, the existing string stays intact and the code is a plain addition to it. Parentheses also keep it from looking like a third item in the comma-separated name and city.

Both getters need the same rule, so I move the joining into one private helper that takes the code, the name and the city as strings. Writing the condition twice would invite the origin and destination to drift apart. Passing three strings, rather than the airport object, keeps the helper free of a type name that these lines never spell out. The code is probably an ordinary string like the name and city; the build will confirm that, because the helper's parameter demands it.

The edge case that matters is an airport with no code. If the helper appended the parentheses regardless, an empty code would give "HEATHROW, LONDON ()", which looks broken. So the helper returns the plain text when the option is off or when the code is null or empty. A code held in lower case, such as "lhr", is upper-cased like everything around it and comes out as "(LHR)". I leave the treatment of a missing name or city alone: calling ToUpper on a null there fails today and still fails, and changing that is a separate question.

Timing is safe. The constructor stores the flag before it returns, and the segment can only be assigned on a finished object, which is also the moment the data context is set. By the time a binding asks for the origin or destination, the flag already has its final value. The requirement that a segment be assigned before any getter is read does not change.

Nobody sees codes until a caller passes true for the new argument, and that is deliberate. Longer text takes more room in a flowed line, so the screen that hosts the element should decide whether it wants it. The markup probably binds to the two existing properties, in which case it needs no change, because their names and types stay as they are.

Tests should pin the default first: five arguments and the Heathrow values give "HEATHROW, LONDON". With the sixth argument true, the same segment should give "HEATHROW, LONDON (LHR)", and the destination should be checked separately so that a swapped code would be caught. A null and an empty code, both with the option on, should each give the plain text. A lower-case code completes the set.

@@ -22,11 +22,32 @@
 		private TravelData.AirSegment airSegment;
 
 		/// <summary>
+		/// When true, the origin and destination texts end with the airport code in parentheses.
+		/// Fixed at construction, so it is settled before any binding reads those texts.
+		/// </summary>
+		private readonly bool showAirportCodes;
+
+		/// <summary>
 		/// Each false flag removes the matching named inline from this element's Inlines
 		/// collection. The removed part then takes no space in the flowed text, rather than sitting
 		/// there empty.
 		/// </summary>
-		public DecodeSection(bool showOrigin, bool showDestination, bool showAirline, bool showFlightDetails, bool showAircraft)
+		/// <param name="showOrigin">Keeps the origin airport part.</param>
+		/// <param name="showDestination">Keeps the destination airport part.</param>
+		/// <param name="showAirline">Keeps the airline part.</param>
+		/// <param name="showFlightDetails">Keeps the flight details part.</param>
+		/// <param name="showAircraft">Keeps the aircraft part.</param>
+		/// <param name="showAirportCodes">
+		/// Adds the airport code to the origin and destination texts. Unlike the other flags it
+		/// removes no inline; it only changes the wording of the airport parts that are kept.
+		/// </param>
+		public DecodeSection(
+			bool showOrigin,
+			bool showDestination,
+			bool showAirline,
+			bool showFlightDetails,
+			bool showAircraft,
+			bool showAirportCodes = false)
 		{
             // Must run first, because it creates the named inlines that the removals below refer
             // to.
@@ -46,6 +67,9 @@
 
             if (!showAircraft)
                 Inlines.Remove(this.Equipment);
+
+            // Only stored here; the airport texts are built when the bindings read them.
+            this.showAirportCodes = showAirportCodes;
 		}
 
 		public TravelData.AirSegment Segment
@@ -63,8 +87,8 @@
 		{
 			get
 			{
-                // Joins name and city with a comma and a space, upper-casing both.
-                return this.airSegment.Origin.Name.ToUpper() + ", " + this.airSegment.Origin.CityName.ToUpper();
+                var airport = this.airSegment.Origin;
+                return this.DescribeAirport(airport.Code, airport.Name, airport.CityName);
 			}
 		}
 
@@ -73,8 +97,27 @@
 		{
 			get
 			{
-                return this.airSegment.Destination.Name.ToUpper() + ", " + this.airSegment.Destination.CityName.ToUpper();
+                var airport = this.airSegment.Destination;
+                return this.DescribeAirport(airport.Code, airport.Name, airport.CityName);
 			}
+		}
+
+		/// <summary>
+		/// Builds the upper-cased text for one airport, shared by Origin and Destination so that
+		/// both follow the same rule for the code.
+		/// </summary>
+		private string DescribeAirport(string code, string name, string cityName)
+		{
+            // Joins name and city with a comma and a space, upper-casing both.
+            var description = name.ToUpper() + ", " + cityName.ToUpper();
+
+            // An airport without a code keeps the plain text, rather than ending in empty
+            // parentheses.
+            if (!this.showAirportCodes || string.IsNullOrEmpty(code))
+                return description;
+
+            // For example, "HEATHROW, LONDON (LHR)".
+            return description + " (" + code.ToUpper() + ")";
 		}
 		
         public string Vendor
